The keyboard shortcuts on the row-entry fields behave differently in each box. In the item code box, Ctrl+Enter never saves: it only runs the code lookup. In the quantity box, Ctrl+Enter first moves focus to the price or total box and then saves. In the total box it saves twice, so the second attempt runs on the emptied row and shows a false "item code not entered" warning. Ctrl+Enter should save the row exactly once from any of these boxes, and Ctrl+N should reset the row the same way everywhere. Plain Enter, F7 and other keys should keep working as they do now.

The entry row is driven from the keyboard. Three KeyDown handlers, on txtCodeKala, txtTedad and txtCurTotalKala, each handle Ctrl+Enter (save) and Ctrl+N (reset) in their own way. Each keeps its own copy of the same five-line "new-item mode" block, and btnSaveRow_Click and AddRowGrid end with that block too. Because every handler checks the keys differently, the same shortcut does different things depending on which box has focus.

In txtCodeKala_KeyDown the outer test is `e.KeyCode == Keys.Return`. Ctrl+Enter still has KeyCode Return, so it goes into the first branch: the barcode is resolved, txtCodeKala_Leave runs, and focus moves to txtTedad. The line `if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Return) btnSaveRow_Click(sender, e);` sits in the else branch of that same test, so it can never run. Someone clearly meant Ctrl+Enter to save from the code box, but it does not.

In txtTedad_KeyDown the checks are separate ifs. Ctrl+Enter first matches `e.KeyCode == Keys.Return`, which focuses txtCurVahedkala or txtCurTotalKala, and then the Ctrl+Enter line calls btnSaveRow_Click. The save works, but focus first jumps through a box the user did not choose. If the save then warns about a missing quantity, focus has already been moved away and has to come back.

txtCurTotalKala_KeyDown is the worst case. Plain Enter already calls btnSaveRow_Click, and the next if also matches Ctrl+Enter, so Ctrl+Enter calls it twice. Take code 101, quantity 2 and unit price 500. The first call appends a row with a total of 1,000 and AddRowGrid calls BlankRow, which very probably clears txtCodeKala. The second call then finds an empty code and shows "کد کالا وارد نشده است" right after a successful save. If BlankRow left the fields filled, the second call would instead hit the duplicate-code warning in AddRowGrid. Either way the user gets a warning for a row that was saved correctly.

The fix I want is a single place that decides what Ctrl+Enter and Ctrl+N mean on the entry row. Each of the three handlers asks that place first and stops if it handled the key. A private HandleEntryRowShortcut(sender, e) does this. It returns true when it handled Ctrl+Enter (one call to btnSaveRow_Click) or Ctrl+N (reset), and it sets Handled and SuppressKeyPress for both, so no control character reaches the box's KeyPress filter and the single-line box does not beep. Only the remaining keys reach the handler's own code: plain Enter for navigation or lookup, F7, and KeyAction for the rest. Because the shortcut check runs first and returns, no later branch can see the same key again. That ordering is what makes the double save in the total box and the dead line in the code box go away.

The code suggests another way: patch each handler in place, for example by turning the ifs in txtCurTotalKala_KeyDown into else-ifs and moving the Ctrl+Enter test above the Return test in txtCodeKala_KeyDown. That would fix today's symptoms, but three hand-written copies of the rule are exactly what produced three different behaviours, and the next box to get the shortcut would probably repeat the pattern. One shared method keeps the rule identical everywhere.

The reset itself is duplicated five times. The Ctrl+N copies run BlankRow first and then the mode switch. btnSaveRow_Click runs only the mode switch (enable txtCodeKala, disable txtDescKala, FlagEditItem false, FlagNewItem true, focus the code box). AddRowGrid's update branch runs BlankRow, SumSanad, then the same mode switch. I split this into SetNewItemMode for the mode switch alone and ResetEntryRow, which calls BlankRow and then SetNewItemMode. btnSaveRow_Click and AddRowGrid call SetNewItemMode where they have the block today, so their order and effect stay exactly the same. I do not want ResetEntryRow there, because AddRowGrid has already called BlankRow and a second call would be pointless. Ctrl+N uses ResetEntryRow, which matches what the three copies do now.

In the code box, Ctrl+Enter now saves directly without running the barcode resolution and txtCodeKala_Leave first. I think that is right. btnSaveRow_Click's new-item path looks the code up itself, first by CodeKala and then by txtBarCode, and shows its own "کد/بارکد مورد نظر شناسایی نشد" warning when neither matches. Running the Leave lookup first would show a second warning for the same unknown code. The quantity check at the top of btnSaveRow_Click is also a guard: with the quantity still empty, Ctrl+Enter gives the "تعداد کالا وارد نشده است" warning and focuses txtTedad. That is a reasonable answer for a row that is not finished.

For plain Enter in the code box nothing changes. FindKalaWithBarCode is still asked first, a positive result still replaces the text, and txtCodeKala_Leave still runs with focus kept in the box. F7 still goes to lblSelectKala_Click, and every other key is still passed to KeyAction by name. Ctrl+N was never passed to KeyAction and still is not. The one difference is that Ctrl+Enter no longer counts as Enter there. Shift+Enter or Alt+Enter still count as Enter, because the shortcut check matches Modifiers equal to Control exactly, the same comparison the old lines used.

In the quantity box, plain Enter still goes to the unit price box when it is enabled and to the total box otherwise. Ctrl+Enter now saves without moving focus first. If the save succeeds, focus ends on txtCodeKala through SetNewItemMode. If a code or quantity warning is shown, btnSaveRow_Click focuses the field it complains about, as it does now. The doc comment that says focus moves before btnSaveRow_Click runs becomes false and has to be rewritten. The same goes for the file header, which only mentions Ctrl+N, and for the txtCodeKala_KeyDown comments that describe the Ctrl+N branch inline.

In the total box, plain Enter still saves exactly once, and Ctrl+Enter now also saves exactly once. With the example above, code 101, quantity 2 and price 500 give one row with a total of 1,000, the fields are reset, and no warning follows.

Callers elsewhere only construct the form, look it up by name in Application.OpenForms, or call btnSaveRow_Click, txtCodeKala_Leave, txtCodeF_Leave and txtCodeKh_Leave with their own sender and arguments. None of these signatures change, and btnSaveRow_Click does the same work as before. The handlers keep their names, so the designer wiring, which is probably in the designer file, still finds them. txtDesc_KeyDown stays as it is: it belongs to the document header, not the entry row, and already swallows Enter.

A test should pin down several things. Ctrl+Enter in the total box with a complete row adds exactly one grid row and shows no dialog. Ctrl+Enter in the code box calls the save, so with an empty quantity the quantity warning appears instead of a lookup. Ctrl+Enter in the quantity box saves without focus passing through the price box. Ctrl+N in each of the three boxes leaves FlagNewItem true, FlagEditItem false, txtCodeKala enabled and the entry fields cleared. Plain Enter in the code box still fills txtDescKala from the lookup and moves focus to txtTedad.

@@ -2,7 +2,8 @@
  * Handles row entry on the StoreFrmSanadResid form: it looks up party codes and item codes in the
  * database, fills the entry fields, and moves validated rows into GridFactor. Key handlers chain
  * the fields from txtDesc to txtCodeKala, txtTedad, the unit price or total box, and then the
- * save, and Ctrl+N resets the entry row. Item lookups in txtCodeKala_Leave and btnSaveRow_Click
+ * save. In txtCodeKala, txtTedad and txtCurTotalKala, Ctrl+Enter saves the row exactly once and
+ * Ctrl+N resets the entry row. Item lookups in txtCodeKala_Leave and btnSaveRow_Click
  * try CodeKala first and then txtBarCode. btnSaveRow_Click hands the final values to AddRowGrid,
  * which appends a row or rewrites the edited one before BlankRow and SumSanad run. The FlagNewItem
  * and FlagEditItem fields choose between those paths, and the lookup handlers share the con and
@@ -158,6 +159,55 @@
         }
 
         /// <summary>
+        /// Shortcuts shared by the entry fields txtCodeKala, txtTedad and txtCurTotalKala.
+        /// Ctrl+Enter saves the row once through btnSaveRow_Click, and Ctrl+N discards the entry
+        /// fields and returns to new-item mode. Both keys are suppressed so no character reaches
+        /// the box. When this returns true the caller must skip its own key handling, so the same
+        /// key is never handled twice.
+        /// </summary>
+        private bool HandleEntryRowShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSaveRow_Click(sender, e);
+                return true;
+            }
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.N)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ResetEntryRow();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the entry fields through BlankRow and then switches to new-item mode.
+        /// </summary>
+        private void ResetEntryRow()
+        {
+            BlankRow();
+            SetNewItemMode();
+        }
+
+        /// <summary>
+        /// New-item mode: code editable, description locked, FlagEditItem off and FlagNewItem on,
+        /// which is the state btnSaveRow_Click needs to append a row. Focus goes to the code box.
+        /// The entry fields are left as they are.
+        /// </summary>
+        private void SetNewItemMode()
+        {
+            txtCodeKala.Enabled = true;
+            txtDescKala.Enabled = false;
+            FlagEditItem = false;
+            FlagNewItem = true;
+            txtCodeKala.Focus();
+        }
+
+        /// <summary>
         /// Enter is swallowed here; SuppressKeyPress also stops the KeyPress, so no character
         /// reaches the box, and focus jumps to txtCodeKala to start an item row.
         /// </summary>
@@ -175,9 +225,13 @@
         /// Enter first asks ClassSabtStore.FindKalaWithBarCode to turn the text into an item code.
         /// A positive result replaces the text, and zero or less leaves the typed text. It then
         /// calls txtCodeKala_Leave directly, so the lookup runs while focus stays in the box.
+        /// Ctrl+Enter and Ctrl+N go through HandleEntryRowShortcut first. Ctrl+Enter therefore
+        /// saves the row instead of starting the lookup; btnSaveRow_Click resolves the code or
+        /// barcode itself.
         /// </summary>
         private void txtCodeKala_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleEntryRowShortcut(sender, e)) return;
             if (e.KeyCode == Keys.Return)
             {
                 double BarcodeFind = 0;
@@ -189,29 +243,13 @@
 
                 txtCodeKala_Leave(sender, e);
             }
-            else
-            {
-                if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Return) btnSaveRow_Click(sender, e);
-                // F7 opens item selection through lblSelectKala_Click, Ctrl+N discards the entry
-                // fields, and any other key is passed by name to KeyAction.
-                if (e.KeyCode == Keys.F7)
-                {
-                    lblSelectKala_Click(sender, e);
-                }
-                else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.N)
-                {
-                    // New-item mode: code editable, description locked, FlagEditItem off and
-                    // FlagNewItem on, which is the state btnSaveRow_Click needs to append a row.
-                    BlankRow();
-                    txtCodeKala.Enabled = true;
-                    txtDescKala.Enabled = false;
-                    FlagEditItem = false;
-                    FlagNewItem = true;
-                    txtCodeKala.Focus();
-                }
-
-                else KeyAction(e.KeyCode.ToString());
-            }
+            // F7 opens item selection through lblSelectKala_Click, and any other key is passed by
+            // name to KeyAction.
+            else if (e.KeyCode == Keys.F7)
+            {
+                lblSelectKala_Click(sender, e);
+            }
+            else KeyAction(e.KeyCode.ToString());
         }
 
         /// <summary>
@@ -529,11 +567,7 @@
                     AddRowGrid(txtCodeKala.Text, txtDescKala.Text, txtTedad.Text, txtCurVahedkala.Text, txtCurTotalKala.Text, cmbVahed.Text, txtTedadEshan.Text, txtCurMaliyat.Text, MeghdarEslahShode);
                 }
                 // After either path the form returns to new-item mode with focus on the code box.
-                txtCodeKala.Enabled = true;
-                txtDescKala.Enabled = false;
-                FlagEditItem = false;
-                FlagNewItem = true;
-                txtCodeKala.Focus();
+                SetNewItemMode();
             }
         }
 
@@ -639,11 +673,7 @@
                     }
                     BlankRow();
                     SumSanad();
-                    txtCodeKala.Enabled = true;
-                    txtDescKala.Enabled = false;
-                    FlagEditItem = false;
-                    FlagNewItem = true;
-                    txtCodeKala.Focus();
+                    SetNewItemMode();
 
                 }
             }
@@ -677,25 +707,16 @@
 
         /// <summary>
         /// Enter moves to the unit price box when it is enabled, otherwise to the total box.
-        /// Ctrl+Enter also passes that first check, so focus moves before btnSaveRow_Click runs.
-        /// Ctrl+N resets the row to new-item mode.
+        /// Ctrl+Enter saves the row from here once, without moving focus first, and Ctrl+N resets
+        /// the row to new-item mode; both are handled by HandleEntryRowShortcut.
         /// </summary>
         private void txtTedad_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleEntryRowShortcut(sender, e)) return;
             if (e.KeyCode == Keys.Return)
             {
                 if (txtCurVahedkala.Enabled) txtCurVahedkala.Focus();
                 else txtCurTotalKala.Focus();
-            }
-            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Return) btnSaveRow_Click(sender, e);
-            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.N)
-            {
-                BlankRow();
-                txtCodeKala.Enabled = true;
-                txtDescKala.Enabled = false;
-                FlagEditItem = false;
-                FlagNewItem = true;
-                txtCodeKala.Focus();
             }
         }
 
@@ -803,24 +824,15 @@
 
         /// <summary>
         /// Enter in the total box saves the row, so the total is the last field of an entry row.
-        /// Ctrl+N resets the row to new-item mode.
+        /// Ctrl+Enter also saves it, exactly once, and Ctrl+N resets the row to new-item mode;
+        /// both are handled by HandleEntryRowShortcut before the plain Enter check.
         /// </summary>
         private void txtCurTotalKala_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleEntryRowShortcut(sender, e)) return;
             if (e.KeyCode == Keys.Return)
             {
                 btnSaveRow_Click(sender, e);
-            }
-
-            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Return) btnSaveRow_Click(sender, e);
-            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.N)
-            {
-                BlankRow();
-                txtCodeKala.Enabled = true;
-                txtDescKala.Enabled = false;
-                FlagEditItem = false;
-                FlagNewItem = true;
-                txtCodeKala.Focus();
             }
         }
     }
